The Symlink enemy repeats the same small pieces of movement logic in several places. Horizontal, Y-flattened distance is computed three separate ways. Fetching a new route from Navigate is written out twice. The "turn to face a point" sequence appears once at rate 3 for walking and once at rate 15 for the scream. SummonGuard also spells out an absolute height difference with an if/else.

Each copy has to be kept in step by hand, and a fix to one is easy to miss in the others. The goal is to collapse these into single definitions while keeping every result exactly as it is today.

Every frame, Update measures two horizontal distances. For the player, it builds a `PointMe` vector from the player's x and z with the Symlink's own y, then takes `Vector3.Distance`. For the current waypoint, `route[currentPoint]`, it does the same thing again. Both blocks first assign `PointMe` to a zero vector and then immediately overwrite it, which is dead noise. SummonGuard repeats the flattening a third time with its own `pointMe`, passing the arguments to `Vector3.Distance` in the opposite order. All three calculations mean "distance ignoring height", but nothing ties them together.

The route refresh has the same problem. When `setRoute` is true, Update calls `navscr.SetRoute()`, copies `navscr.routePlan` into `route` only if `planLength > 0`, and resets `currentPoint` to 0. When the last waypoint is reached, the same three steps run again, followed by `pointAt = false`. Only the first copy carries the comment that an empty plan keeps the old route while still resetting the index. A reader of the second copy has to rediscover that on their own.

Turning works the same way. The walking branch and the scream branch both build `Quaternion.LookRotation(target - transform.position)`, zero the quaternion's `x` and `z`, and Slerp `transform.rotation` toward it. The walking branch uses `3*Time.deltaTime` and the scream branch uses `15*Time.deltaTime`. The only differences are the target and the rate.

I want one private helper for each of these, placed just before `GetHit`. `FlatDistance(Vector3 target)` will replace the player point with `target` in the flattening, keep the `Vector3.Distance(pointMe, transform.position)` form, and carry the existing "Y is flattened" comment. `RefreshRoute()` will wrap the SetRoute / planLength / currentPoint sequence, and the empty-plan comment moves onto it so it documents both call sites. `TurnToward(Vector3 target, float rate)` will hold the LookRotation-and-Slerp sequence, including the odd zeroing of quaternion components. I am keeping that zeroing as it is: changing how the turn is computed is a behaviour change, not a refactor.

The callers stay short. The `setRoute` block becomes `RefreshRoute(); setRoute = false;`. The last-waypoint branch becomes `RefreshRoute(); pointAt = false;`. The walking turn becomes `TurnToward(route[currentPoint].position, 3f)`, still after the two `pointPointer` lines that feed `pointAngle`. The scream branch becomes `TurnToward(Player.position, 15f)`. In SummonGuard, the if/else that picks the larger y minus the smaller becomes `Mathf.Abs` of the difference, and `pointMe` plus `Vector3.Distance` becomes `FlatDistance(colliders[i].transform.position)`. `Mathf` comes from UnityEngine, which the file already imports.

I considered a narrower helper that returns only the flattened point and leaves the distance call at each site. That would still leave three `Vector3.Distance` calls with inconsistent argument order, and nothing here uses the flattened point for anything but distance. I also considered turning `pointAt` into an early return from the walking branch. That restructures control flow for no gain and risks skipping the `pointAngle < 5f` move gate, which must stay after the turn.

I need to confirm that the results match exactly, not just approximately. Swapping the arguments of `Vector3.Distance` only negates the difference vector, and its magnitude is the same, so SummonGuard's distances do not change. For the height, `a - b` and `b - a` are exact negatives under round-to-nearest, so `Mathf.Abs(a - b)` equals whichever branch the old if/else took. When the two values are equal, both versions give 0. The rate arguments are also exact: `3*Time.deltaTime` promotes the integer 3 to 3f, so passing `3f` and multiplying by `Time.deltaTime` inside the helper gives the same product, and likewise for 15.

A worked example: with the Symlink at (0, 0, 0) and the player at (3, 7, 4), both the old and new code flatten the player to (3, 0, 4) and give a `distance` of 5. That value drives the ray-length ladder, so it selects a `rayDist` of 100 either way. In SummonGuard, with the Symlink at y = 4 and a nav point at (1, 12, 2), the old code takes the else arm and gets height 12 − 4 = 8, and `Mathf.Abs(4 − 12)` is also 8. The horizontal distance is √5 ≈ 2.236 both ways. That is over 2, and the height is under 10, so the point is eligible either way.

One edge case is the local variable `distance` in SummonGuard. It shadows the field of the same name, and it still does after the change, because it is still declared with `var`, now initialised from `FlatDistance`. `FlatDistance` never touches the field, so SummonGuard does not disturb the per-frame `distance` that the cover check relies on. Another edge case is the route refresh when `planLength` is 0. `RefreshRoute` still resets `currentPoint` to 0 and leaves `route` untouched, exactly as both copies did before. The `route.Length > 0` guard in front of `targetDistance` also remains, so an empty route never reaches `FlatDistance`.

No public member changes. Combat code elsewhere in the program reads `playerSeen`, `health`, `maxHealth` and `EnemyName`. The boss tests check `route.Length`, `playerSeen`, and the scream clip, `clips[0]`. The boss factory only adds the component. All of these are untouched, and the new helpers are private, so there is no compatibility concern.

Tests should pin down the behaviour the helpers now centralise. The first case places the player or a waypoint at a different height and checks that the measured distance ignores y. The second drives a route refresh where Navigate returns an empty plan and asserts that `route` keeps its previous length, for instance the 3 the boss tests already expect, while `currentPoint` is back at 0. The third runs SummonGuard with nav points both above and below the Symlink and checks that the same point is chosen whichever side it is on.

None of the comments become false. The remark that turning is skipped on the frame a new plan is fetched still holds, because `pointAt = false` still follows `RefreshRoute()`. The note that forward motion waits for a heading within 5 degrees still sits right after the turn call. The two comments that move into the helpers keep their wording.

@@ -73,16 +73,11 @@
 		
 		if(Player != null)
 		{
-			Vector3 PointMe = new Vector3(0, 0, 0);
-			// Y is flattened so only horizontal distance counts.
-			PointMe = new Vector3(Player.position.x, transform.position.y, Player.position.z);
-			distance = Vector3.Distance(PointMe, transform.position);
+			distance = FlatDistance(Player.position);
 		}
 		if(route.Length > 0)
 		{
-			Vector3 PointMe = new Vector3(0, 0, 0);
-			PointMe = new Vector3(route[currentPoint].position.x, transform.position.y, route[currentPoint].position.z);
-			targetDistance = Vector3.Distance(PointMe, transform.position);
+			targetDistance = FlatDistance(route[currentPoint].position);
 		}
 		
 		PCAngle = Quaternion.Angle(Pointer.transform.rotation, HeadForward.rotation);
@@ -209,14 +204,7 @@
 			{
 				if(setRoute)
 				{
-					navscr.SetRoute();
-					// An empty plan leaves the old route in place, though currentPoint still
-					// resets to 0.
-					if(navscr.planLength > 0)
-					{
-						route = navscr.routePlan;
-					}
-					currentPoint = 0;
+					RefreshRoute();
 					setRoute = false;
 				}
 				lookAroundTimer-= 1f * Time.deltaTime;
@@ -237,12 +225,7 @@
 							currentPoint++;
 						}else
 						{
-							navscr.SetRoute();
-							if(navscr.planLength > 0)
-							{
-								route = navscr.routePlan;
-							}
-							currentPoint = 0;
+							RefreshRoute();
 							pointAt = false;
 						}
 					}
@@ -250,10 +233,7 @@
 					{
 						pointPointer.LookAt(route[currentPoint].position);
 						pointPointer.eulerAngles = new Vector3(0, pointPointer.eulerAngles.y, 0);
-						var rotation = Quaternion.LookRotation(route[currentPoint].position - transform.position);
-						rotation.x = 0;
-						rotation.z = 0;
-						transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 3*Time.deltaTime);
+						TurnToward(route[currentPoint].position, 3f);
 						// Forward motion waits until the heading is within 5 degrees of the
 						// waypoint, so it turns in place first.
 						if(pointAngle < 5f)
@@ -265,14 +245,39 @@
 			}else
 			{
 				animation.CrossFade("Scream", 0.1f);
-				var rotation = Quaternion.LookRotation(Player.position - transform.position);
-				rotation.x = 0;
-				rotation.z = 0;
-				transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 15*Time.deltaTime);
+				TurnToward(Player.position, 15f);
 			}	
 		}
 	}	
 
+	// Y is flattened so only horizontal distance counts.
+	private float FlatDistance(Vector3 target)
+	{
+		Vector3 pointMe = new Vector3(target.x, transform.position.y, target.z);
+		return Vector3.Distance(pointMe, transform.position);
+	}
+	
+	// Fetches a new plan and restarts at its first waypoint. An empty plan leaves the old
+	// route in place, though currentPoint still resets to 0.
+	private void RefreshRoute()
+	{
+		navscr.SetRoute();
+		if(navscr.planLength > 0)
+		{
+			route = navscr.routePlan;
+		}
+		currentPoint = 0;
+	}
+	
+	// Turns toward target with the rotation's x and z zeroed, at rate times deltaTime per frame.
+	private void TurnToward(Vector3 target, float rate)
+	{
+		var rotation = Quaternion.LookRotation(target - transform.position);
+		rotation.x = 0;
+		rotation.z = 0;
+		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, rate*Time.deltaTime);
+	}
+	
 	public void GetHit (float Damage)
 	{
 		health -= Damage;
@@ -358,16 +363,8 @@
 		var index = -1;
 		while(i < colliders.Length)
 		{
-			var height = 0f;
-			if(transform.position.y > colliders[i].transform.position.y)
-			{
-				height = transform.position.y - colliders[i].transform.position.y;
-			}else
-			{
-				height = colliders[i].transform.position.y - transform.position.y;
-			}
-			var pointMe = new Vector3(colliders[i].transform.position.x, transform.position.y, colliders[i].transform.position.z);
-			var distance = Vector3.Distance(transform.position, pointMe);
+			var height = Mathf.Abs(transform.position.y - colliders[i].transform.position.y);
+			var distance = FlatDistance(colliders[i].transform.position);
 			if(distance < fDistance)
 			{
 				// The first nav point in range is kept as a fallback. After that, only points more
